CalcObjects in Logic repeats itself. Every curve spells out the same test on its calculation and recalculation flags. The feed, material balance and design steps each check that the error code lies between 2500 and 2699 before calling HandleErrors, although HandleErrors already gives 0 for codes it does not know. Anyone changing these rules has to find and alter every copy. Please state the curve test once and leave the decision about which codes matter to HandleErrors alone. Return values, feed adjustments, the order of the steps and the precedence of the VLLE envelope must stay as they are.

CalcObjects contains two kinds of repetition. The first is the question of whether a curve has to be calculated. It is asked four times, for CV_Azeotropes, CV_DistBdry, CV_LLVLenvelope and CV_LLenvelope, and each time the condition indexes both m_aUsrSelectCalc and m_aRecalc with the same cast enum value and compares both to true. The name of the curve therefore appears twice in each condition. A slip in one of them would compile and would silently test the wrong flag.

The second repetition is the guard around HandleErrors. After ComputeFeed, CalcMaterialBalance and Compute_Design, the code tests Error >= 2500 && Error < 2700, calls HandleErrors inside the block and returns the result if it is positive. The comment on HandleErrors says that codes with no case give 0. A 0 already means carry on, because it is neither positive nor -1 nor -2. So the guard only filters out values that the mapping would turn into a harmless 0 anyway, and the range is written down in three places that do not need it.

For the curves I want a small private method, NeedsCalc, which takes a chkView and returns the two flags joined with &&. The select flag is still read first and the recalculation flag only when the first is true, so the array accesses happen in the same order as now. The method reads the fields at the moment of the call, which means each condition is still evaluated just before its own calculation. I do not want to work all four answers out up front, because that would move the later reads ahead of the earlier Calculate_ calls, and those calls might touch the flags.

A loop or a table from curve to calculation is tempting, but it does not fit. The two envelopes are not independent: Calculate_LLEenvelope belongs to an else if, so it runs only when the VLLE branch is not taken. Four plain conditions keep that precedence visible, and a table would need a special case for it. The if and else if structure stays, and only the conditions become shorter.

For the error codes I considered a helper that keeps the range check and wraps HandleErrors. That would bring the range down to one copy, but it would leave two authorities on which codes count: the bounds and the switch. Calling HandleErrors directly leaves one. It depends on every case label lying between 2500 and 2699, because a label outside that range would suddenly become effective. That has to be confirmed against the switch before the guards go. The documented examples, 2504, 2509, 2615 and 2650, all lie inside.

Take ComputeFeed returning 2601. Today the guard passes, Result becomes -2 and m_dbFeedQuality is set to 1. Without the guard the same call gives -2 and the same assignment follows. Now take 2700. Today the guard fails, Result keeps its initial 0 and nothing happens. Afterwards HandleErrors is called with 2700, finds no case and gives 0, so none of the three branches is taken and the pass goes on as before.

There is one small internal difference. Today an out-of-range code from a later step leaves Result at whatever the previous step gave, for example -2 after a feed code of 2601. Afterwards Result is overwritten with 0. That cannot be noticed, because the balance and design steps only ask whether Result is positive, and they ask it straight after the assignment. A stale -2 and a fresh 0 both answer no.

The balance step also receives Error by reference, still holding what ComputeFeed returned. If CalcMaterialBalance leaves it alone, a 2601 from the feed reaches HandleErrors a second time and gives -2 again, which this step ignores. That is so today and remains so. I leave the handling of Success as it is, and the mode test with its single & too, since neither belongs to the repetition I am removing.

Some comments have to move with the code. The one after ComputeFeed says that only codes 2500 to 2699 are handled, which describes the guard, so it should explain instead that unknown codes come back as 0. The summary of HandleErrors should state that values outside the range also give 0 and that callers rely on this. Otherwise someone could later add a non-zero fallback without seeing that ordinary return values now pass through it. The public surface does not move, so the ternary plot view model, which creates a Logic and assigns m_CConsep, is unaffected.

A test should pin down the boundaries more than the middle. Feed codes 0, 2499 and 2700 should let the pass continue without touching the feed setup, 2601 should set the feed quality to 1, and 2615 should make CalcObjects return 4. For the curves, each combination of the two flags should start the calculation only when both are true. With both envelopes selected and due, only the VLLE one should run, and clearing its recalculation flag should let the LLE one through.

@@ -64,21 +64,21 @@
             m_CConsep.SendDistValues();
             m_CConsep.GTMolarWTS();               // required to convert some points of functions
                                                   // To deal with Mole-Mass basis
-            if (m_aUsrSelectCalc[(int)chkView.CV_Azeotropes] == true && m_aRecalc[(int)chkView.CV_Azeotropes] == true)
+            if (NeedsCalc(chkView.CV_Azeotropes))
             {
                 m_CConsep.Calculate_Azeotropes();
             }
-            if (m_aUsrSelectCalc[(int)chkView.CV_DistBdry] == true && m_aRecalc[(int)chkView.CV_DistBdry] == true)
+            if (NeedsCalc(chkView.CV_DistBdry))
             {
                 m_CConsep.Calculate_DistBoundry();
             }
             // The VLLE envelope takes precedence: the LLE envelope is calculated only when the
             // VLLE branch is not taken, because it is either unselected or needs no recalculation.
-            if (m_aUsrSelectCalc[(int)chkView.CV_LLVLenvelope] == true && m_aRecalc[(int)chkView.CV_LLVLenvelope] == true)
+            if (NeedsCalc(chkView.CV_LLVLenvelope))
             {
                 m_CConsep.Calculate_VLLEenvelope();
             }
-            else if (m_aUsrSelectCalc[(int)chkView.CV_LLenvelope] == true && m_aRecalc[(int)chkView.CV_LLenvelope] == true)
+            else if (NeedsCalc(chkView.CV_LLenvelope))
             {
                 m_CConsep.Calculate_LLEenvelope();
             }
@@ -91,21 +91,17 @@
             Result = 0;
 
             Error = m_CConsep.ComputeFeed();
-            // Only codes 2500 to 2699 are handled; any other value from ComputeFeed is ignored and
-            // the pass continues.
-            if (Error >= 2500 && Error < 2700)
-            {
-                // A positive result stops the pass and is returned. -1 and -2 change the feed
-                // setup, and -3 or 0 carry on unchanged. For example, 2601 maps to -2, which sets
-                // the feed quality to 1.
-                Result = HandleErrors(Error);
-                if (Result > 0)
-                    return Result;
-                else if (Result == -1)
-                    m_CConsep.m_nEnthalpyMethod = asEnthalpyMethod.zaldetiaFeedEnthalpy;
-                else if (Result == -2)
-                    m_CConsep.m_dbFeedQuality = (1);
-            }
+            // HandleErrors gives 0 for any code it does not know, so such a value from ComputeFeed
+            // is ignored and the pass continues. A positive result stops the pass and is returned.
+            // -1 and -2 change the feed setup, and -3 or 0 carry on unchanged. For example, 2601
+            // maps to -2, which sets the feed quality to 1.
+            Result = HandleErrors(Error);
+            if (Result > 0)
+                return Result;
+            else if (Result == -1)
+                m_CConsep.m_nEnthalpyMethod = asEnthalpyMethod.zaldetiaFeedEnthalpy;
+            else if (Result == -2)
+                m_CConsep.m_dbFeedQuality = (1);
             bool Success;
             Success = true;
             // The material balance runs only when m_nMatTot is 3; otherwise Success is false and
@@ -113,14 +109,11 @@
             if (m_CConsep.m_nMatTot == 3)
             {
                 Success = m_CConsep.CalcMaterialBalance(ref Error);
-                if (Error >= 2500 && Error < 2700)
-                {
-                    Result = HandleErrors(Error);
-                    // Only a positive result matters here; a negative one from this step changes
-                    // nothing.
-                    if (Result > 0)
-                        return Result;
-                }
+                // Only a positive result matters here; a negative one from this step changes
+                // nothing.
+                Result = HandleErrors(Error);
+                if (Result > 0)
+                    return Result;
             }
             else
             {
@@ -130,12 +123,9 @@
             if (m_CConsep.m_nMode == 1 & Success)
             {
                 Error = m_CConsep.Compute_Design();
-                if (Error >= 2500 && Error < 2700)
-                {
-                    Result = HandleErrors(Error);
-                    if (Result > 0)
-                        return Result;
-                }
+                Result = HandleErrors(Error);
+                if (Result > 0)
+                    return Result;
             }
             #endregion
             // Reached only when no handled error gave a positive result; iError is never changed
@@ -145,9 +135,19 @@
 
 
         /// <summary>
+        /// Tells whether a curve has to be calculated in this pass: it must be selected for
+        /// calculation and its recalculation flag must be set.
+        /// </summary>
+        private bool NeedsCalc(chkView ichk)
+        {
+            return m_aUsrSelectCalc[(int)ichk] && m_aRecalc[(int)ichk];
+        }
+
+        /// <summary>
         /// Maps a raw code to an action code. Values 1 to 4 are returned by CalcObjects as errors,
         /// -1 and -2 request feed changes, and -3 needs no action there. Codes with no case, such
-        /// as 2509 or 2650, give 0. For example, 2504 gives 3 and 2615 gives 4.
+        /// as 2509, 2650 or any value outside 2500 to 2699, give 0; CalcObjects relies on this and
+        /// passes every code on unchecked. For example, 2504 gives 3 and 2615 gives 4.
         /// </summary>
         private int HandleErrors(int Error)
         {
